An INSERT statement that gives no column list, such as INSERT INTO users VALUES (1, 'Ann'), is rejected as invalid today, even when the same SQL text creates that table a few lines earlier and so already says what the columns are called. Database dumps are often written this way, and such a file cannot be imported without rewriting every statement by hand.

Statements like this should import using the column names, in order, from the table's CREATE TABLE earlier in the text. Where no usable definition came before, the present error should remain. Statements with their own column list must behave as now.

The reader looks for one keyword, discards everything before it, then moves forward until it meets either an opening parenthesis or VALUES. If the token it stops on is not the parenthesis, it throws with the message AI_A52ECA8F74671CFD and the statement's ordinal. The comment above that loop says so outright: a statement with no column list reaches VALUES first and fails the check. So this is a deliberate limit and not an accident, but it is a limit that the input itself often makes unnecessary.

Two things are lost on the way. The scan for the opening keyword throws away every token of a CREATE TABLE, including the column names. The loop after the keyword throws away the table name, as its comment also admits. If I keep both, a statement without a column list can be resolved by looking the table up.

Take the text CREATE TABLE `users` (`id` int NOT NULL, `name` varchar(50) DEFAULT 'a,b', PRIMARY KEY (`id`)); INSERT INTO `users` VALUES (1,'Ann'). Under the present lines the whole definition is discarded, stmt becomes 1, the loop passes over users and stops at VALUES, and the check for '(' throws for statement 1. Under the new lines the definition leaves the list id, name under users, the loop keeps users as the name, and the lookup hands that list to the tuple reading. The row then has id set to 1 and name set to Ann.

I considered inventing positional names such as column1 when no list is present. That would accept every input, but a mapping further on probably works by real column names, and a made-up name hides the problem. I also considered letting the caller pass the columns in. The caller selects this reader for IntegrationSourceKind.SqlInsert and hands over only the source and a cancellation token, so that would reach well beyond this class for something the text already states. Learning from the definition keeps both public signatures as they are.

The reader is lazy and should stay that way, so I do not want a first pass over the text. That means a definition only helps the statements after it, which is the order a dump has to use anyway if it is to be replayed. The memory cost is one list of names per table.

The main risk is breaking text that parses today. Text between statements is currently free-form, because anything is skipped. The definition reader must therefore never throw for an unfamiliar shape, and must never swallow the keyword that opens a statement. Whenever it meets a token that does not fit, it pushes that token back and returns, and the ordinary scan carries on from there. CREATE TRIGGER x AFTER followed by the opening keyword is the obvious case: the word loop stops at that keyword and gives it back, so the scan sees it exactly as before. The same holds inside an unclosed parenthesis, where I give up on a semicolon, on the end of the text or on the opening keyword.

Inside the parentheses each entry starts either with a column name or with a table-level clause such as PRIMARY or CONSTRAINT. A quoted identifier is always a column, so a column quoted as `key` is safe. A bare word is a column unless it is one of the known clause words. The rest of the entry is skipped while counting parentheses, which is what keeps decimal(10,2) from being read as two entries. The comma in 'a,b' is no trouble, since it arrives inside a single string token.

A bare column called key or index would be taken for a clause and left out. I accept that, because a list that is one name short no longer matches the tuples, and the value count check that I expect to apply to this list as it does to a written one should then reject the row. The same reasoning covers identity or computed columns that a statement leaves out. I still have to confirm that check while testing, since it is what turns a wrong guess into an error and not into shifted data.

Some definitions do not state their columns at all. One that copies another table with LIKE, or fills itself from a SELECT, gives me nothing reliable, so I record nothing for it. I also remove any earlier entry for that name first, because a table that is dropped and created again must not keep its old columns. The later statement then fails with the error it gives today.

Names need some care, because the definition and the statement may spell the same table differently. A bare dbo.Users is one word token, [dbo].[Users] is two quoted identifiers with a dot symbol between them, and dbo.[Users] is the word "dbo." followed by a quoted identifier. I join all three into one key. The parts are separated by a character that no ordinary name contains, so [a.b] does not become the same table as [a].[b]. The lookup ignores case, like the keyword tests do. I do not match an unqualified name against a qualified one, since two schemas may hold different tables of the same name.

In the statement itself, words may stand between the keyword and the table name. The loop already tolerates them, so I read every name it passes and keep the last one before VALUES. A modifier is overwritten by the table name that follows it. With DEFAULT VALUES the last name is DEFAULT, which is normally not a known table, so that form still ends in today's error. The loop stops at the same token as before, so a statement with its own list reaches its column parsing in the same position. I move that parsing into a method of its own, with the same two checks and messages, and the VALUES check after it stays.

There is one gap I leave open. An ALTER TABLE between the definition and the statements is not followed. An added column changes the count and should be caught, but a renamed one would keep its old name. Forgetting the table on any ALTER would be too blunt, because dumps often change ownership or defaults between creating a table and filling it. Following such changes properly would be a separate piece of work.

Tests should pin down the example above, with both tuples of a two-row statement, and then the three spellings of a qualified name against each other. They should cover decimal(10,2), a named constraint and a trailing table option after the closing parenthesis. A statement whose table was never defined must still throw with its ordinal, and so must one whose table was created again with LIKE.

I also want a few cases that guard the present behaviour: a statement with an explicit list in a different order from the definition, which must follow its own list, a trigger containing the opening keyword, and an unclosed definition directly followed by a complete statement. Those show that reading definitions has not changed what the scan finds.

@@ -3,8 +3,9 @@
  * parsed value. A tokenizer splits the text into words, quoted identifiers, string literals,
  * numbers and one-character symbols, and skips whitespace and comments. It can hold back one
  * pushed token. Read drives the tokenizer statement by statement, and ReadAsync runs it over a
- * file with a resolved encoding. Malformed input throws InvalidDataException carrying the
- * statement's ordinal.
+ * file with a resolved encoding. A statement that lists no columns takes them from the table's
+ * CREATE TABLE, if one came earlier in the text. Malformed input throws InvalidDataException
+ * carrying the statement's ordinal.
  */
 using ApiCompatibility;
 using DorvaRo.Domain.Entities;
@@ -17,6 +18,27 @@
 public static class SqlInsertRecordReader
 {
     /// <summary>
+    /// Stands between the parts of a qualified table name, so that [a.b] and [a].[b] stay apart.
+    /// </summary>
+    private const char NameSeparator = '\0';
+
+    /// <summary>
+    /// Unquoted words that open a table-level clause, not a column, inside a table definition.
+    /// </summary>
+    private static readonly HashSet<string> ConstraintWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "CONSTRAINT",
+        "PRIMARY",
+        "UNIQUE",
+        "KEY",
+        "INDEX",
+        "FOREIGN",
+        "CHECK",
+        "FULLTEXT",
+        "SPATIAL",
+    };
+
+    /// <summary>
     /// The file is opened read-only with shared read access and a 64 KB buffer, and the reader may
     /// switch encoding on a byte order mark. Parsing itself is synchronous, and cancellation is
     /// checked only before each row is yielded.
@@ -35,53 +57,66 @@
     }
 
     /// <summary>
-    /// The result is lazy: tokens are read only as rows are requested. stmt counts statements found
-    /// and feeds only the error messages.
+    /// The result is lazy: tokens are read only as rows are requested, so a table definition helps
+    /// only the statements after it. stmt counts statements found and feeds only the error
+    /// messages. Table definitions are not counted.
     /// </summary>
     public static IEnumerable<IDictionary<string, object?>> Read(TextReader reader)
     {
         SqlTokenizer lexer = new SqlTokenizer(reader);
         int stmt = 0;
+        // Column names by table, learned from the table definitions read so far.
+        var tables = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         while (true)
         {
-            SqlToken first;
             // Every token up to the statement's opening keyword is discarded, so unrelated
-            // statements are skipped. Reaching End here ends the enumeration normally.
-            do
-            {
-                first = lexer.Next();
+            // statements are skipped. Only a table definition leaves something behind: its column
+            // names. Reaching End here ends the enumeration normally.
+            while (true)
+            {
+                SqlToken first = lexer.Next();
                 if (first.Kind == SqlTokenKind.End)
                     yield break;
-            } while (!first.IsWord(LocalizedStrings.AI_822AEDC6E3C6D3A7));
+                if (IsOpeningKeyword(first))
+                    break;
+                if (first.IsWord("CREATE"))
+                    ReadTableDefinition(lexer, tables);
+            }
 
             stmt++;
             SqlToken tok = lexer.Next();
             if (tok.IsWord(LocalizedStrings.AI_0CB87B817EABBBDB))
                 tok = lexer.Next();
 
-            // Whatever lies before the first '(' or VALUES, such as a table name, is skipped and
-            // not recorded. A statement with no column list reaches VALUES first and fails the
-            // check below.
+            // The name standing last before the first '(' or VALUES is the target table. Words
+            // ahead of it, such as modifiers, are read as names too and then replaced.
+            string table = "";
             while (tok.Kind != SqlTokenKind.End && !tok.IsSymbol('(') && !tok.IsWord("VALUES"))
-                tok = lexer.Next();
-
-            if (!tok.IsSymbol('(')) throw new InvalidDataException(Localizer.T(LocalizedStrings.AI_A52ECA8F74671CFD, stmt));
-
-            // Each column must be a bare word or quoted identifier, with commas between. An empty
-            // list "()" throws, because ')' is a symbol.
-            var cols = new List<string>();
-            for (; ;)
-            {
-                SqlToken c = lexer.Next();
-                if (c.Kind is not (SqlTokenKind.Word or SqlTokenKind.QuotedId)) throw new InvalidDataException(Localizer.T(LocalizedStrings.AI_601433C7FE650F10, stmt));
-                cols.Add(c.Text);
-                tok = lexer.Next();
-                if (tok.IsSymbol(')')) break;
-                if (!tok.IsSymbol(',')) throw new InvalidDataException(Localizer.T(LocalizedStrings.AI_601433C7FE650F10, stmt));
-            }
-
-            SqlToken valKw = lexer.Next();
-            if (!valKw.IsWord("VALUES")) throw new InvalidDataException(Localizer.T(LocalizedStrings.AI_05D5EDA2C0571982, stmt));
+            {
+                if (tok.IsName)
+                {
+                    table = ReadTableName(lexer, ref tok);
+                }
+                else
+                {
+                    table = "";
+                    tok = lexer.Next();
+                }
+            }
+
+            // A statement with no column list reaches VALUES first. It is accepted only if the
+            // table was defined earlier in the text.
+            List<string>? cols;
+            if (tok.IsSymbol('('))
+            {
+                cols = ReadColumnList(lexer, stmt);
+                SqlToken valKw = lexer.Next();
+                if (!valKw.IsWord("VALUES")) throw new InvalidDataException(Localizer.T(LocalizedStrings.AI_05D5EDA2C0571982, stmt));
+            }
+            else if (!tok.IsWord("VALUES") || !tables.TryGetValue(table, out cols))
+            {
+                throw new InvalidDataException(Localizer.T(LocalizedStrings.AI_A52ECA8F74671CFD, stmt));
+            }
 
             // Each pass reads one parenthesised tuple, and tuples are separated by commas.
             do
@@ -122,6 +157,63 @@
     }
 
     /// <summary>
+    /// The opening '(' has already been consumed. Each column must be a bare word or quoted
+    /// identifier, with commas between. An empty list "()" throws, because ')' is a symbol.
+    /// </summary>
+    private static List<string> ReadColumnList(SqlTokenizer lexer, int stmt)
+    {
+        var cols = new List<string>();
+        for (; ;)
+        {
+            SqlToken c = lexer.Next();
+            if (!c.IsName) throw new InvalidDataException(Localizer.T(LocalizedStrings.AI_601433C7FE650F10, stmt));
+            cols.Add(c.Text);
+            SqlToken tok = lexer.Next();
+            if (tok.IsSymbol(')')) return cols;
+            if (!tok.IsSymbol(',')) throw new InvalidDataException(Localizer.T(LocalizedStrings.AI_601433C7FE650F10, stmt));
+        }
+    }
+
+    /// <summary>
+    /// CREATE has already been consumed. If a table definition follows, its column names are stored
+    /// in tables. Nothing here rejects the input: a token that does not fit is pushed back, and the
+    /// keyword scan goes on from it.
+    /// </summary>
+    private static void ReadTableDefinition(SqlTokenizer lexer, Dictionary<string, List<string>> tables)
+    {
+        // Words such as TEMPORARY may stand between CREATE and TABLE.
+        SqlToken tok = lexer.Next();
+        while (tok.Kind == SqlTokenKind.Word && !tok.IsWord("TABLE") && !IsOpeningKeyword(tok))
+            tok = lexer.Next();
+
+        if (!tok.IsWord("TABLE"))
+        {
+            lexer.Push(tok);
+            return;
+        }
+
+        do
+        {
+            tok = lexer.Next();
+        } while (tok.IsWord("IF") || tok.IsWord("NOT") || tok.IsWord("EXISTS"));
+
+        string table = IsOpeningKeyword(tok) ? "" : ReadTableName(lexer, ref tok);
+
+        // Columns of an earlier table with this name no longer hold, even if the new definition
+        // turns out to be unusable.
+        tables.Remove(table);
+        if (table.Length == 0 || !tok.IsSymbol('('))
+        {
+            lexer.Push(tok);
+            return;
+        }
+
+        List<string>? cols = ReadDefinedColumns(lexer);
+        if (cols != null)
+            tables[table] = cols;
+    }
+
+    /// <summary>
     /// A sign is accepted only right before a number token, so "- 5" gives -5 but "-'x'" throws.
     /// NULL, TRUE and FALSE match in any case, and any other token, such as a function call,
     /// throws.
@@ -162,6 +254,94 @@
         throw new InvalidDataException(Localizer.T(LocalizedStrings.AI_652F06994336B7A4, stmt, text));
     }
 
+    /// <summary>
+    /// On entry tok is the first token of the name, and on return it is the first token after it.
+    /// dbo.Users, [dbo].[Users] and dbo.[Users] all give the same result. The result is empty if
+    /// tok does not start a name.
+    /// </summary>
+    private static string ReadTableName(SqlTokenizer lexer, ref SqlToken tok)
+    {
+        var name = new StringBuilder();
+        bool partExpected = true;
+        while (true)
+        {
+            if (tok.IsSymbol('.'))
+            {
+                name.Append(NameSeparator);
+                partExpected = true;
+            }
+            else if (partExpected && tok.IsName && !tok.IsWord("VALUES"))
+            {
+                // Dots inside a quoted identifier belong to the name, while dots in a word
+                // separate parts. A word that ends in a dot is continued by the next token.
+                bool quoted = tok.Kind == SqlTokenKind.QuotedId;
+                name.Append(quoted ? tok.Text : tok.Text.Replace('.', NameSeparator));
+                partExpected = !quoted && tok.Text.EndsWith('.');
+            }
+            else
+            {
+                return name.ToString();
+            }
+
+            tok = lexer.Next();
+        }
+    }
+
+    /// <summary>
+    /// The opening '(' has already been consumed. Returns the column names in order, or null if the
+    /// definition does not state them all or is never closed.
+    /// </summary>
+    private static List<string>? ReadDefinedColumns(SqlTokenizer lexer)
+    {
+        var cols = new List<string>();
+        bool complete = true;
+        while (true)
+        {
+            // The first token of an entry tells a column from a table-level clause.
+            SqlToken tok = lexer.Next();
+            if (tok.Kind == SqlTokenKind.QuotedId)
+            {
+                cols.Add(tok.Text);
+            }
+            else if (tok.Kind == SqlTokenKind.Word)
+            {
+                // LIKE and SELECT take columns from another table, so they are not known here.
+                if (tok.IsWord("LIKE") || tok.IsWord("SELECT"))
+                    complete = false;
+                else if (!ConstraintWords.Contains(tok.Text))
+                    cols.Add(tok.Text);
+            }
+            else if (!tok.IsSymbol(',') && !tok.IsSymbol(')'))
+            {
+                complete = false;
+            }
+
+            // The rest of the entry is skipped. Commas in nested parentheses, as in
+            // decimal(10,2), do not end it.
+            int depth = 0;
+            while (depth > 0 || !(tok.IsSymbol(',') || tok.IsSymbol(')')))
+            {
+                if (tok.Kind == SqlTokenKind.End || tok.IsSymbol(';') || IsOpeningKeyword(tok))
+                {
+                    lexer.Push(tok);
+                    return null;
+                }
+
+                if (tok.IsSymbol('('))
+                    depth++;
+                else if (tok.IsSymbol(')'))
+                    depth--;
+                tok = lexer.Next();
+            }
+
+            if (tok.IsSymbol(')'))
+                return complete && cols.Count > 0 ? cols : null;
+        }
+    }
+
+    private static bool IsOpeningKeyword(SqlToken tok)
+        => tok.IsWord(LocalizedStrings.AI_822AEDC6E3C6D3A7);
+
     private enum SqlTokenKind
     {
         End = 0,
@@ -186,6 +366,11 @@
 
         public SqlTokenKind Kind { get; init; }
         public string Text { get; init; }
+
+        /// <summary>
+        /// True for a bare word or a quoted identifier. Keywords are words, so they count too.
+        /// </summary>
+        public bool IsName => Kind is SqlTokenKind.Word or SqlTokenKind.QuotedId;
 
         public bool IsWord(string word)
             => Kind == SqlTokenKind.Word
@@ -329,8 +514,9 @@
                 return new SqlToken(SqlTokenKind.Number, _sb.ToString());
             }
 
-            // Words may contain '.', so "dbo.Users" is one token. An N or E directly before a
-            // quote starts a string literal instead.
+            // Words may contain '.', so "dbo.Users" is one token, while "dbo.[Users]" is the word
+            // "dbo." and a quoted identifier. ReadTableName evens this out. An N or E directly
+            // before a quote starts a string literal instead.
             if (char.IsLetter(ch) || ch is '_' or '@' or '#')
             {
                 if ((ch == 'N' || ch == 'n') && r.Peek() == '\'') // N'..'
